LoadDataTemplate in UseRowTemplate builds the whole "use" row in one long method: card, column grid, icon, texts, button, caption and number. Someone who wants to adjust one part has to read past all the others. Labels get their font size and colour in two different ways, and the same markup extension cast is spelled out again and again. Restructure the template so that each visible part of the row can be read and changed on its own. The row must look and behave exactly as today, and callers of LoadDataTemplate must notice nothing.

LoadDataTemplate is one method that does everything for the row. It opens by creating the ViewCell and the Border, goes on to the grid, the icon, the text stack and the button, then builds the caption and the number, and only at the very end ties the pieces together by adding the grid to the border and setting cell.View. The overall shape, a card holding three columns, is never stated in one place. I have to assemble it from Children.Add calls scattered over the whole body.

All the locals share one scope as well. border, grid, icon, textStack, titleLabel, descriptionLabel, useButton, buttonStack, useLabel and valueLabel are all alive together, so nothing stops a later tweak from touching the wrong one. The method leans on comments to say where one part ends and the next begins. Those comments describe boundaries that the code itself could draw.

There is also drift inside the method. titleLabel and useLabel set FontSize and TextColor in an object initializer, while descriptionLabel and valueLabel start from a bare new Label() and assign both further down, after the binding. The result is the same, but a reader has to check that it is. All four labels need exactly a scaled size and a colour, so one small helper can cover that and leave only the real differences at each call site.

The third awkwardness is the markup extension call. Each use casts a new extension to Xamarin.Forms.Xaml.IMarkupExtension of some type and calls ProvideValue(null). That phrase is written out for the command, for the caption text, and again in Bind, Scale, ScaleThickness and ScaleGridLength. In the middle of the button code the cast takes more room than the information it carries, which is only the id "This.Use".

My plan is to keep LoadDataTemplate as the outline and give each visible part its own method: the card, the empty grid, the icon, the text column, the button, and the button's content. The outline then creates the cell, the card and the grid, adds icon, texts and button from left to right, puts the grid in the card and the card in the cell. I keep the method's name, its internal visibility and its object return type, because the cell factory code returns the result of LoadDataTemplate() directly.

I considered moving the row into a XAML file, or turning each part into a view class of its own. Either would be a larger step than the problem needs. The parts depend on FindResource, which is an instance method of this template, so separate classes would need the lookup passed in. Methods on the same class can keep calling it as they do now. I also leave the buy row alone: it has its own LoadDataTemplate with its own style of building labels, and sharing code between the two is a separate decision.

For the extension calls I want one generic method that takes an IMarkupExtension of T and returns ProvideValue(null). The explicit casts succeed today at run time on freshly created instances, so those classes do implement the interfaces and an implicit conversion to the parameter type is enough. I state the type argument at each call, for example string for the caption, so it is clear which interface is meant even if an extension implements more than one. Bind and the three scale helpers keep their signatures and simply go through it.

Two labels show the effect. The title today gets FontSize = Scale(12) and the DarkGrayText colour in an initializer; afterwards it comes from a call with 12 and the same resource colour, which yields the same Scale(12) and the same colour. The description today is created empty, bound, coloured, and then given Scale(10). Afterwards it is created with 10 and DarkGrayText first and bound next, so it ends with the same three settings.

That does mean the order of assignments on some labels shifts slightly. For the description and the number, size and colour now come before the text binding; for the caption, the text is set after the size and colour instead of before. These are independent properties on a label that has no parent yet, so I expect no visible difference. The helper must not set a font type, though. Only the title (bold) and the caption (italic) set Fonts.FontTypeProperty today, and giving the other two an explicit value, even a null one, could change how they render. Those two calls stay at their own labels.

The order in which the larger parts are built is worth keeping too. The card looks up its border colour before the icon looks up Gray, and the texts and the button follow. If a resource is missing, the lookup probably fails at the first key it cannot find, and I want that to be the same key as now. So the outline builds the card before the grid, and adds each column's content as soon as it is built, exactly in today's sequence. Within the button, the command, the colours and the sound are still set before the caption content is created.

Column placement stays with the part that owns it. The icon makes no Grid.SetColumn call and so stays in column 0, the text stack places itself in column 1, and the button in its own column. I could have put all three placements into the outline, but then the button's width request of 80 and the remark that it fits the 85-wide column would be separated from its position. Keeping them together suits the aim of reading one part at a time.

The comments need some care. Several of them describe what is about to become a method, such as the one on the fixed widths of 70 and 85 and the one on zero spacing in the button. They should become the summaries of those methods instead of sitting inside the bodies. The summary on LoadDataTemplate should describe the new sequence, and the remark about the null service provider now belongs on the generic method, since that is the only place that passes null. Bind then needs no comment of its own.

Cost is not a concern. Each call still produces a fresh tree with the same number of views, bindings and lookups, and the extra method calls are trivial next to creating the controls. I deliberately do not hold on to any part between calls, because a view can have only one parent and every cell needs its own. The builder that needs no resources, the one for the grid, can be static, as can the label helper, which takes its colour as an argument.

A test should pin the finished tree and not the helpers. It should call LoadDataTemplate with the resources in place and check that the result is a ViewCell whose View is a Border with a single Grid, that the grid has three children in the order icon, text stack, button, and that these sit in columns 0, 1 and 2. It should check sizes of Scale(12) and Scale(10) on the two texts and Scale(15) and Scale(12) on the caption and the number, that a font type is set only on the title and the caption, and that two calls return distinct cells. All of that should hold for the present code as well, which makes it a good guard to have before starting.

@@ -18,13 +18,29 @@
         private sealed partial class UseRowTemplate
         {
             /// <summary>
-            /// Creates a fresh view tree on each call, adding children from the inside out and
-            /// assigning the finished border to the cell last.
+            /// Creates a fresh view tree on each call: the card, then the grid with its columns
+            /// filled from left to right. The finished card is assigned to the cell last.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell();
-
+                var card = BuildCard();
+                var columns = BuildColumns();
+
+                columns.Children.Add(BuildIcon());
+                columns.Children.Add(BuildTextColumn());
+                columns.Children.Add(BuildUseButton());
+
+                card.Children.Add(columns);
+                cell.View = card;
+                return cell;
+            }
+
+            /// <summary>
+            /// Builds the white, rounded, bordered card, still without content.
+            /// </summary>
+            Border BuildCard()
+            {
                 var border = new Border
                 {
                     Margin = ScaleThickness(new Thickness(0, 3, 0, 3)),
@@ -36,10 +52,16 @@
                 // alongside the scaled margin and padding above.
                 border.SetValue(Border.BorderRadiusProperty, Scale(10));
                 border.SetValue(Border.BorderWidthProperty, Scale(4));
-
-                // The first and last columns have fixed scaled widths of 70 and 85, and the
-                // default middle column takes whatever width is left.
-                var grid = new Grid
+                return border;
+            }
+
+            /// <summary>
+            /// Builds the empty grid. The first and last columns have fixed scaled widths of 70
+            /// and 85, and the default middle column takes whatever width is left.
+            /// </summary>
+            static Grid BuildColumns()
+            {
+                return new Grid
                 {
                     ColumnDefinitions =
                     {
@@ -54,8 +76,14 @@
                         }
                     }
                 };
-
-                // No Grid.SetColumn call is made here, so the icon stays in column 0.
+            }
+
+            /// <summary>
+            /// Builds the tinted icon. No Grid.SetColumn call is made here, so the icon stays in
+            /// column 0.
+            /// </summary>
+            TintedImage BuildIcon()
+            {
                 var icon = new TintedImage();
                 // The icon, title and description all bind to the same "Id" path and differ only
                 // in Tag or ToUpper.
@@ -65,8 +93,14 @@
                     Tag = "Icon"
                 }));
                 icon.TintColor = (Color)FindResource("Gray");
-                grid.Children.Add(icon);
-
+                return icon;
+            }
+
+            /// <summary>
+            /// Builds the stack with the title above the description.
+            /// </summary>
+            StackLayout BuildTextColumn()
+            {
                 var textStack = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.Center
@@ -74,11 +108,7 @@
                 // Puts the text in the flexible middle column, between the icon and the button.
                 Grid.SetColumn(textStack, 1);
 
-                var titleLabel = new Label
-                {
-                    FontSize = Scale(12),
-                    TextColor = (Color)FindResource("DarkGrayText")
-                };
+                var titleLabel = BuildLabel(12, (Color)FindResource("DarkGrayText"));
                 titleLabel.SetBinding(Label.TextProperty, Bind(new ElementExtension
                 {
                     Path = "Id",
@@ -89,20 +119,23 @@
                 titleLabel.SetValue(Fonts.FontTypeProperty, new FontType?(FontType.Bold));
                 textStack.Children.Add(titleLabel);
 
-                var descriptionLabel = new Label();
+                var descriptionLabel = BuildLabel(10, (Color)FindResource("DarkGrayText"));
                 descriptionLabel.SetBinding(Label.TextProperty, Bind(new ElementExtension
                 {
                     Path = "Id",
                     Tag = "Description"
                 }));
-                descriptionLabel.TextColor = (Color)FindResource("DarkGrayText");
-                descriptionLabel.FontSize = Scale(10);
                 textStack.Children.Add(descriptionLabel);
 
-                grid.Children.Add(textStack);
-
-                // The scaled width request of 80 leaves a little room inside the 85-wide third
-                // column.
+                return textStack;
+            }
+
+            /// <summary>
+            /// Builds the "use" button together with its content. The scaled width request of 80
+            /// leaves a little room inside the 85-wide third column.
+            /// </summary>
+            WelneRel.Forms.Xaml.Button BuildUseButton()
+            {
                 var useButton = new WelneRel.Forms.Xaml.Button
                 {
                     WidthRequest = Scale(80),
@@ -114,17 +147,22 @@
                 // The command is produced once from ActionExtension "This.Use" with a null service
                 // provider, so the button gets a fixed command rather than a binding.
                 useButton.SetValue(WelneRel.Forms.Xaml.Button.CommandProperty,
-                    ((Xamarin.Forms.Xaml.IMarkupExtension<System.Windows.Input.ICommand>)new ActionExtension
-                    {
-                        Id = "This.Use"
-                    }).ProvideValue(null));
+                    Provide<System.Windows.Input.ICommand>(new ActionExtension { Id = "This.Use" }));
                 useButton.SetValue(Border.BorderRadiusProperty, Scale(8));
                 useButton.BorderColor = (Color)FindResource("DarkPurple");
                 useButton.BackgroundColor = (Color)FindResource("DarkPurple");
                 useButton.SetValue(WelneRel.Forms.Xaml.Button.PlaySoundProperty, SoundFile.UseItem);
 
-                // Zero spacing keeps the caption and the value label directly on top of each other
-                // inside the button.
+                useButton.Children.Add(BuildUseCaption());
+                return useButton;
+            }
+
+            /// <summary>
+            /// Builds the button content: the localized caption above the compact number. Zero
+            /// spacing keeps the two labels directly on top of each other inside the button.
+            /// </summary>
+            StackLayout BuildUseCaption()
+            {
                 var buttonStack = new StackLayout
                 {
                     Spacing = 0,
@@ -132,35 +170,34 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                var useLabel = new Label
-                {
-                    Text = ((Xamarin.Forms.Xaml.IMarkupExtension<string>)new LocalizeExtension
-                    {
-                        ToUpper = true,
-                        Id = "Use"
-                    }).ProvideValue(null),
-                    FontSize = Scale(15),
-                    TextColor = Color.White
-                };
+                var useLabel = BuildLabel(15, Color.White);
+                useLabel.Text = Provide<string>(new LocalizeExtension { ToUpper = true, Id = "Use" });
                 useLabel.SetValue(Fonts.FontTypeProperty, new FontType?(FontType.Italic));
                 buttonStack.Children.Add(useLabel);
 
-                var valueLabel = new Label();
+                var valueLabel = BuildLabel(12, Color.White);
                 valueLabel.SetBinding(Label.TextProperty, Bind(new ElementExtension
                 {
                     Path = "Value",
                     Converter = (IValueConverter)FindResource("numberCompactNoOperators")
                 }));
-                valueLabel.FontSize = Scale(12);
-                valueLabel.TextColor = Color.White;
                 valueLabel.HorizontalTextAlignment = TextAlignment.Center;
                 buttonStack.Children.Add(valueLabel);
 
-                useButton.Children.Add(buttonStack);
-                grid.Children.Add(useButton);
-                border.Children.Add(grid);
-                cell.View = border;
-                return cell;
+                return buttonStack;
+            }
+
+            /// <summary>
+            /// Creates a label with the given color and the scaled form of the given font size.
+            /// The font type is left unset, so labels that need one set it themselves.
+            /// </summary>
+            static Label BuildLabel(double fontSize, Color textColor)
+            {
+                return new Label
+                {
+                    FontSize = Scale(fontSize),
+                    TextColor = textColor
+                };
             }
 
             /// <summary>
@@ -188,12 +225,17 @@
             }
 
             /// <summary>
-            /// Passes a null service provider, so the extension has to work out the binding without
+            /// Passes a null service provider, so the extension has to work out its value without
             /// any XAML context.
             /// </summary>
+            static T Provide<T>(Xamarin.Forms.Xaml.IMarkupExtension<T> extension)
+            {
+                return extension.ProvideValue(null);
+            }
+
             static BindingBase Bind(ElementExtension extension)
             {
-                return ((Xamarin.Forms.Xaml.IMarkupExtension<BindingBase>)extension).ProvideValue(null);
+                return Provide<BindingBase>(extension);
             }
 
             /// <summary>
@@ -202,17 +244,17 @@
             /// </summary>
             static double Scale(double value)
             {
-                return ((Xamarin.Forms.Xaml.IMarkupExtension<double>)new ScaleExtension { Value = value }).ProvideValue(null);
+                return Provide<double>(new ScaleExtension { Value = value });
             }
 
             static Thickness ScaleThickness(Thickness value)
             {
-                return ((Xamarin.Forms.Xaml.IMarkupExtension<Thickness>)new ScaleThicknessExtension { Value = value }).ProvideValue(null);
+                return Provide<Thickness>(new ScaleThicknessExtension { Value = value });
             }
 
             static GridLength ScaleGridLength(GridLength value)
             {
-                return ((Xamarin.Forms.Xaml.IMarkupExtension<GridLength>)new ScaleGridLengthExtension { Value = value }).ProvideValue(null);
+                return Provide<GridLength>(new ScaleGridLengthExtension { Value = value });
             }
         }
     }
